Search requests carry a skip value for paging, but nothing in the request type ever sets it. Every constructor that accepts a limit leaves skip null, so a caller who wants the third page of results must build the request and then work out and assign the offset by hand. Walking through a large result set page by page means repeating that arithmetic at every call site. Callers should be able to give an offset alongside the limit when constructing a request, and to point an existing request at a numbered page or advance it to the following page. Bad page numbers or sizes should be rejected.

The request type already has everything a server needs for paging. There is a nullable `limit`, a nullable `skip` and an `orderby`. Only half of that pair is reachable through construction, though. The first constructor defaults `limit` to 10000, and the two constructors that take `secretkey` plus an explicit `int limit` assign it. None of them touch `skip`. Its declaration is a bare auto-property with no comment, so it stays null unless someone assigns it after the fact. Paging a search therefore means remembering that the property exists, computing page times size yourself, and setting it on the object. Getting that slightly wrong, for example by forgetting to multiply or by mixing one-based and zero-based pages, silently returns the wrong slice.

The gap belongs to this type's own job: a request object that describes which slice of a container the caller wants. So I want to close it here, not in each service wrapper. Callers do use object initialisers for `document` today, and they could do the same for `skip`. But that leaves the offset arithmetic with every caller and makes a "next page" loop awkward to write.

I see two complementary pieces. First, every constructor that already accepts a limit should also accept an optional trailing `int? skip = null` and assign it. Second, the type should offer two small fluent methods. `SetPage(int pageIndex, int pageSize)` sets both `skip` and `limit` from a zero-based page number. `NextPage()` advances `skip` by the current `limit` so the same request object can fetch the following slice. Both return `this`, so a call can be chained straight into a service call.

I am deliberately not adding a computed `page` property. Newtonsoft.Json serialises public properties, so a new readable property would appear in the posted request body and change what the server receives. Methods are not serialised, so the wire shape stays exactly as it is today: the same property names, and the same null `skip` when nobody asks for an offset.

For the constructors, appending an optional parameter at the end keeps every existing call compiling to the same thing. The usages I know of include `new SearchRequest(container: container, document: null)` and `new SearchRequest(container: container, document: parameters)`. Both bind to the first constructor with `skip` defaulting to null, which is what they get today. The object-initialiser calls use the parameterless constructor, which I leave alone.

I checked overload resolution between the `secretkey` constructors. The one taking `(string, string, object, string orderby = null)` gains nothing, so it still leaves limit and skip null as its comment says. The `(string, string, object, int, string, int?)` and `(string, string, int, string, int?)` shapes do not become applicable to each other's calls. A call like ("items", "key", 25) can only bind to the `int limit` constructor without a document, because the document constructor still requires a limit after the document. I also leave the two-argument `(container, secretkey)` constructor without a skip. It has no limit, and an offset without a page size is of little use.

Validation goes in the methods rather than the constructors. The constructors accept any `limit` today, including zero or negative values, and I do not want to start throwing from them. In `SetPage` a negative page index and a non-positive page size both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The product is computed in a `checked` context, so a huge page index raises `OverflowException` instead of wrapping to a negative skip.

`NextPage` needs a positive `limit` to know how far to move. A request built without a limit, or with zero or a negative limit, throws `InvalidOperationException`; otherwise the loop would never advance. A null `skip` is treated as zero, so a freshly built request's first `NextPage` lands on the second page. That addition is also checked.

Here is what the examples give. Today `new SearchRequest("items", "key", 25, "name")` yields limit 25, orderby "name" and skip null. With the change the same call gives the same values. `new SearchRequest("items", "key", 25, "name", 50)` gives skip 50, where that call does not compile at present. On any request, `SetPage(2, 50)` produces skip 100 and limit 50. A request built with the first constructor and no extra arguments has limit 10000 and skip null, and calling `NextPage()` on it gives skip 10000. Calling it again gives skip 20000. `SetPage(0, 0)` throws for pageSize, and `SetPage(-1, 10)` throws for pageIndex.

The comments need small updates to stay accurate. The first constructor's summary gains a sentence about the optional skip. The summary of the `int limit` constructor without a document now mentions the optional skip. The `skip` property gets a summary saying when it is set. The `limit` property comment still holds, because the constructors without a limit still leave it null unless a caller sets it; paging through the new methods is a caller setting it. The class header already speaks of paging, so it needs no change.

Tests should pin down a few things. Existing constructor calls leave `skip` null. Each limit-taking constructor stores a given skip. `SetPage` computes index times size, sets limit, and returns the same instance. `NextPage` starts from zero when skip is null, adds limit each time, and throws without a positive limit. Serialising a request built the old way should give the same JSON as before, which confirms that the two methods add nothing to the body.

@@ -21,10 +21,10 @@
         /// <summary>
         /// Only this constructor sets SerializeBeforePost and defaults limit to 10000; a null
         /// document, or one printing as {} such as an empty JObject, becomes an empty anonymous
-        /// object.
+        /// object. A given skip is the number of matches passed over before the first result.
         /// </summary>
         public SearchRequest(string container, object document, bool? serializeBeforePost = false,
-            int limit = 10000, string orderby = null)
+            int limit = 10000, string orderby = null, int? skip = null)
         {
             this.container = container;
 
@@ -35,6 +35,7 @@
                 this.document = new { };
             this.limit = limit;
             this.orderby = orderby;
+            this.skip = skip;
             SerializeBeforePost = serializeBeforePost;
         }
 
@@ -49,7 +50,8 @@
             this.secretkey = secretkey;
         }
 
-        public SearchRequest(string container, string secretkey, object document, int limit, string orderby = null)
+        public SearchRequest(string container, string secretkey, object document, int limit, string orderby = null,
+            int? skip = null)
         {
             this.container = container;
             // A null document becomes an empty JObject parsed from {}.
@@ -59,18 +61,21 @@
                 this.document =
                     JsonConvert.DeserializeObject("{}");
             this.limit = limit;
+            this.skip = skip;
             this.orderby = orderby;
             this.secretkey = secretkey;
         }
 
         /// <summary>
-        /// Uses an empty JObject as document with the given limit.
+        /// Uses an empty JObject as document with the given limit and optional skip.
         /// </summary>
-        public SearchRequest(string container, string secretkey, int limit, string orderby = null)
+        public SearchRequest(string container, string secretkey, int limit, string orderby = null,
+            int? skip = null)
         {
             this.container = container;
             document = JsonConvert.DeserializeObject("{}");
             this.limit = limit;
+            this.skip = skip;
             this.orderby = orderby;
             this.secretkey = secretkey;
         }
@@ -90,7 +95,12 @@
         /// </summary>
         public int? limit { get; set; }
 
+        /// <summary>
+        /// Number of matches passed over before the first result. Stays null unless given to a
+        /// constructor that takes a limit, set by SetPage or NextPage, or set by a caller.
+        /// </summary>
         public int? skip { get; set; }
+
         public string orderby { get; set; }
         public string projection { get; set; }
         public string group { get; set; }
@@ -101,5 +111,32 @@
         public bool? SerializeBeforePost { get; set; }
         public string header { get; set; }
         public bool pre { get; set; }
+
+        /// <summary>
+        /// Points the request at a zero-based page of pageSize matches by setting skip and limit,
+        /// and returns the same request so calls can be chained.
+        /// </summary>
+        public SearchRequest SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index cannot be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            skip = checked(pageIndex * pageSize);
+            limit = pageSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves skip forward by limit, treating a null skip as zero, so the same request fetches
+        /// the following page. Returns the same request.
+        /// </summary>
+        public SearchRequest NextPage()
+        {
+            if (limit == null || limit <= 0)
+                throw new InvalidOperationException("A positive limit is required to move to the next page.");
+            skip = checked((skip ?? 0) + limit.Value);
+            return this;
+        }
     }
 }
